Reading a bookmark's geometry at a time between two key points returns the nearest key's value, so a shape stands still and then jumps halfway to the next key. Let the owner of the geometry optionally supply a way to blend neighbouring values, so that both track and pixel reads move smoothly. Reads outside the key range, and owners that supply nothing, must behave as today.

GetDataByTime picks one key through findNearestTime and returns that key's value, from the relative track if one is loaded and otherwise from AbsoluteCollection. Nothing between keys is ever computed. With sparse keys the result is a step function: the shape holds one position, then snaps to the next once the other key becomes the closer one. The time offset from the key is known at the point of the read, but it is thrown away.

The store is generic over TAbsolute and TRelative, with only a new() constraint, so it cannot do arithmetic on the values itself. The blending rule therefore has to come from outside, and a delegate fits because the class already takes its relative-to-pixel conversion as one. I make it an optional property taking the earlier value, the later value and the share of the gap already passed. An abstract method would force every derived geometry to change, and GeometryPoints and GeometryRectangles derive from this class too. I blend pixel values, after conversion, rather than relative ones, so a single delegate serves both branches.

Both branches go through one private helper. It starts from the same nearest-key lookup and, with no delegate set, returns that key's value just as now. Otherwise it works out which two keys surround the time. Take keys at 0 s and 2 s whose X values are 0 and 100. A read at 0.5 s gives 0 today, and a read at 1.5 s gives 100. With a linear delegate the shares are 0.25 and 0.75, so the same reads give 25 and 75. An exact hit on a key skips the delegate and returns the key's own value, which keeps rounding in a caller's formula away from stored data.

Times outside the range have a neighbour on one side only, so the helper returns the end key's value, and a read at 3 s in that example still gives 100. A single key behaves the same way. The case of a loaded track with no converter keeps returning a new TAbsolute, checked before the helper is called. The header comment says flatly that reads take the nearest key, so it needs a mention of blending. EditableEllipseBookmarkPrimitive calls GetDataByTime and also passes an ellipse to Update; whether a blended ellipse could be written back over a key that way still has to be checked before anyone turns blending on there.

Tests should pin the two example reads with and without a delegate, on both the track and the pixel keys. They should also cover an exact key hit, times before the first key and after the last, and a single key, asserting that the delegate is not called in any of those. One more should check that a track without a converter still yields the default value even when a delegate is set.

@@ -3,7 +3,8 @@
  * (AbsoluteCollection) and relative to the drawing area (RelativeKeyPoints). An optional relative
  * track, loaded separately, takes priority when reading. It is discarded by any save or remove.
  * Lookups go through findNearestTime. Writes (precise mode) only match a key within half a second,
- * while reads take the nearest key and clamp to the first or last one. RecalculateFromRelative
+ * while reads take the nearest key, or blend the two surrounding keys when Interpolator is set,
+ * and clamp to the first or last one. RecalculateFromRelative
  * must run before track reads can return real values, because it stores the relative-to-pixel
  * converter they use.
  */
@@ -43,6 +44,13 @@
         /// </summary>
         private Func<TRelative, TAbsolute> _currentToAbsolute;
 
+        /// <summary>
+        /// Optional blend of the earlier and the later pixel value; the last argument is the share
+        /// of the gap between them already passed, from 0 to 1. While it is null, reads return the
+        /// value of the nearest key.
+        /// </summary>
+        public Func<TAbsolute, TAbsolute, double, TAbsolute> Interpolator { get; set; }
+
         public IEnumerable<DateTime> TimePoints { get { return AbsoluteCollection.Keys; } }
 
         public DateTime BeginTime { get { return AbsoluteCollection.Any() ? AbsoluteCollection.First().Key : DateTime.MinValue; } }
@@ -155,24 +163,38 @@
         {
             if (_relativeTrackPoints != null && _relativeTrackPoints.Count > 0)
             {
-                // A non-precise search always yields a key of the list: the nearest one, or the
-                // first or last when time lies outside the range.
-                var frameTime = findNearestTime(time, _relativeTrackPoints.Keys, false);
-                TRelative relative;
-                if (_relativeTrackPoints.TryGetValue(frameTime, out relative))
-                {
-                    return _currentToAbsolute == null ?  new TAbsolute() : _currentToAbsolute(relative);
-                }
+                return _currentToAbsolute == null ? new TAbsolute() : readAt(time, _relativeTrackPoints, _currentToAbsolute);
             }
 
             if (AbsoluteCollection.Count > 0)
             {
-                var frameTime = findNearestTime(time, AbsoluteCollection.Keys, false);
-                TAbsolute data;
-                return !AbsoluteCollection.TryGetValue(frameTime, out data) ? new TAbsolute() : data;
+                return readAt(time, AbsoluteCollection, a => a);
             }
 
             return new TAbsolute();
+        }
+
+        /// <summary>
+        /// Reads a non-empty list at time, blending the surrounding keys when Interpolator is set.
+        /// </summary>
+        private TAbsolute readAt<TValue>(DateTime time, SortedList<DateTime, TValue> points, Func<TValue, TAbsolute> toAbsolute)
+        {
+            // A non-precise search always yields a key of the list: the nearest one, or the
+            // first or last when time lies outside the range.
+            var frameTime = findNearestTime(time, points.Keys, false);
+            int nearest = points.IndexOfKey(frameTime);
+            int before = time < frameTime ? nearest - 1 : nearest;
+            int after = before + 1;
+
+            // An exact hit, or a time outside the range, has nothing to blend.
+            if (Interpolator == null || time == frameTime || before < 0 || after >= points.Count)
+            {
+                return toAbsolute(points.Values[nearest]);
+            }
+
+            long beginTicks = points.Keys[before].Ticks;
+            double share = (double)(time.Ticks - beginTicks) / (points.Keys[after].Ticks - beginTicks);
+            return Interpolator(toAbsolute(points.Values[before]), toAbsolute(points.Values[after]), share);
         }
 
         public void Update(DateTime frameTime, TAbsolute data)
